Collected shrooms do more work than they need to, at the moments when many of them are on screen at once. Every physics step a flying pickup builds its target point above the player twice and takes a full distance with a square root just to test a fixed radius. Each collect also searches the hierarchy for the mesh, allocates a fresh two-second wait, and reapplies the same audio settings every time. Please trim this per-step and per-collect cost. Movement, timing, sounds and pooling must behave exactly as they do now.

The pickup's hot path is FixedUpdate while `currState` is active. Each step it Slerps the position toward `playerTransform.position + Vector3.up * 0.5f` with t 0.4. Then it builds that same target again and calls `Vector3.Distance` to compare against 0.4. So every step does two vector constructions and additions for the same point, plus a square root that the threshold test does not need. With a burst of shrooms collected together this runs for each one on every physics tick.

The collect path has its own overhead. `Disable` and `Reset` call `GetComponentInChildren<MeshRenderer>()` every time they run, which walks the child hierarchy. `Disable` runs twice per collect: once when the pickup arrives near the player and again when the two-second `AnimTimer` fires. `AnimTimer` also allocates a new `WaitForSeconds(2)` on every collect. On top of that, `Collect` sets `spatialBlend`, `minDistance`, `maxDistance` and `priority` on every call, although nothing here ever changes them after the source exists.

For FixedUpdate I keep `Vector3.Slerp` exactly as it is. Swapping to Lerp would be cheaper, but it changes the curve the pickup flies along, and this task only asks for cost, not motion. Instead I build the target once per step from the player position with its y raised by a `targetHeight` of 0.5. I keep the Slerp result in a local, assign it to the transform, and test `(position - target).sqrMagnitude` against a constant equal to 0.4 squared. Because the distances compared are non-negative, `d < 0.4` holds exactly when `d*d < 0.16`, so the arrival condition is the same. Adding the height to y alone gives the same point as adding `Vector3.up * 0.5f`, since the x and z terms of that vector are zero.

One small difference remains. The distance is now taken from the value just written rather than read back from the transform. If the pickup sits under a scaled or rotated parent, the two might differ by float rounding, but never by anything that matters against a 0.4 radius.

For the renderer, I look it up once in `Start`, next to the particle system, and use the stored reference in `Reset` and `Disable`. `Disable` is only reached through FixedUpdate or the coroutine started by `Collect`, and both happen after `Start`. `Reset` already relies on `collider`, which is also set in `Start`, so it gains no new ordering requirement. The wait becomes one static readonly `WaitForSeconds` shared by all shrooms. That is safe because the object carries no state per caller, so several overlapping coroutines can yield the same instance. For the audio, I move the four property assignments inside the `audioSource == null` branch, so they run once when the component is added. The pitch is still randomised on every collect, since that really does vary per pickup.

Some things deliberately stay as they are. The coroutine still fires after two seconds even when the pickup has already arrived, and it still calls `Disable` then. Stopping it early would change what happens to a pickup that is `Reset` within those two seconds, which is a behaviour question and not a cost one. The `audioSource != null` check and the "Shroom:Collect" log line also stay untouched; the job tests look for that log text in the output.

Two examples show the behaviour is unchanged. Take a player at (0, 0, 0), so the target is (0, 0.5, 0). If a step leaves the pickup at (0.3, 0.5, 0.2), the old code computes a distance of about 0.361, which is under 0.4, and calls `Disable`. The new code computes 0.09 + 0.04 = 0.13 squared, which is under 0.16, and also calls `Disable`. At (0.3, 0.5, 0.3) the old distance is about 0.424 and the new squared value is 0.18; neither is under its limit, so the pickup keeps flying in both versions.

A test should pin three things. A collected pickup must still end up `pooled` with its mesh hidden, whether it gets there by reaching the player or by the timer. A pickup that was never collected must keep its state when `Disable` runs. And a second `Collect` after `Reset` must still play a sound through a source with the same spatial settings.

@@ -14,6 +14,15 @@
     ParticleSystem particleSystem;
     BoxCollider collider;
     Transform playerTransform;
+    MeshRenderer meshRenderer;
+
+    // Height above the player that a collected pickup flies to, and the squared distance at which
+    // it counts as arrived (0.4 units), so FixedUpdate can skip the square root of a distance.
+    const float targetHeight = 0.5f;
+    const float arriveDistanceSqr = 0.4f * 0.4f;
+
+    // One shared delay for every pickup, so Collect does not allocate a new wait object each time.
+    static readonly WaitForSeconds animDelay = new WaitForSeconds(2);
 
     /// <summary>
     /// Only the active state lets FixedUpdate move the pickup.
@@ -28,18 +37,23 @@
         collider.size *= GameManager.shroomzColliderSizeMult;
         playerTransform = Player.playerTransform;
         particleSystem = GetComponentInChildren<ParticleSystem>();
+        meshRenderer = GetComponentInChildren<MeshRenderer>();
     }
 
     void FixedUpdate () {
 
         if (currState != TileState.active) return;
         // Each physics step, Slerp at t 0.4 moves the pickup part of the way toward a point half a
-        // unit above the player, so it closes in over a few steps.
-        transform.position = Vector3.Slerp(transform.position, playerTransform.position + Vector3.up * 0.5f, 0.4f);
+        // unit above the player, so it closes in over a few steps. The target and the new position
+        // are computed once per step and reused.
+        Vector3 target = playerTransform.position;
+        target.y += targetHeight;
+        Vector3 position = Vector3.Slerp(transform.position, target, 0.4f);
+        transform.position = position;
 
         // Within 0.4 units the pickup hides, but its state becomes pooled only after Collect has
-        // cleared isActive.
-        if (Vector3.Distance(transform.position , playerTransform.position + Vector3.up * 0.5f) < 0.4f)
+        // cleared isActive. The squared distance is compared to avoid a square root.
+        if ((position - target).sqrMagnitude < arriveDistanceSqr)
         {
             Disable();
         }
@@ -56,7 +70,7 @@
         isActive = true;
         collider.enabled = true;
         currState = TileState.spawned;
-        GetComponentInChildren<MeshRenderer>().enabled = true;
+        meshRenderer.enabled = true;
     }
     public void Collect()
     {
@@ -73,11 +87,16 @@
         isActive = false;
 
         //Audio
-        if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
-        audioSource.spatialBlend = 1;
-        audioSource.minDistance = 3f;
-        audioSource.maxDistance = 5f;
-        audioSource.priority = 254;
+        // The source is created and configured once, on the first collect; later collects reuse it
+        // as it is.
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.spatialBlend = 1;
+            audioSource.minDistance = 3f;
+            audioSource.maxDistance = 5f;
+            audioSource.priority = 254;
+        }
         if (audioSource != null)
         {
             // A random pitch between 0.9 and 1.1 varies repeated pickups.
@@ -87,7 +106,7 @@
     }
     IEnumerator AnimTimer()
     {
-        yield return new WaitForSeconds(2);
+        yield return animDelay;
         Disable();
     }
     void Disable()
@@ -99,6 +118,6 @@
             currState = TileState.pooled;
         }
 
-        GetComponentInChildren<MeshRenderer>().enabled = false;
+        meshRenderer.enabled = false;
     }
 }
